In the goblin kill QTE, a swipe that lands just before the event opens is thrown away. A player who reacts a moment too soon with the right direction gets nothing and has to swipe again inside the window, which feels like lost input.

A correct swipe made shortly before the start, about a fifth of a second by default and tunable per component, should succeed as soon as the QTE opens. Only the newest early swipe counts, older ones are ignored, a wrong one costs nothing, and none may carry over into a later QTE.

The swipe handler has two gates that matter here. One returns when successQte or failedQte is set, which is right, because the event is already decided. The other returns when qteStarted is false, and that one loses input. The flag only becomes true when OnQteStarted arrives, so any swipe the player makes between this component being enabled and that message has no effect and leaves no trace.

Take a request of rightToLeft, a Left swipe at a TotalTime of 10.00 and OnQteStarted at 10.15. Swiping Left maps to rightToLeft, so the player has given the right answer 0.15 seconds too soon. Today the handler returns at the qteStarted check, the swipe never reaches the comparison with CurrentQteRequest, and the player must swipe Left again. With the new behaviour the swipe is stored with its time, its age at the start is 0.15, and the next Update judges it as a success.

Now move the start to 10.30 with the same swipe. The age is 0.30, which is past a 0.2 second window, so OnQteStarted drops it and the player has to swipe as before. That limit matters. Without it, a stray swipe made long before the start could win the event by itself, which would be worse than losing an input.

The simplest alternative is to delete the qteStarted check and compare every swipe at once. I reject it because the success would then fire before the event has opened: the director would receive OnPlayerCorrectQte and the strike would begin ahead of the start message. CurrentQteRequest may also still hold an older value at that point. Storing the swipe keeps the rule that nothing is decided before the start, and changes only what happens to the input in the meantime.

I store the mapped attack type instead of the raw swipe direction, since the attack type is what gets compared. The mapping sits inside the handler today, so it becomes SwipeToAttackType, with the existing switch left as it is. That includes its fallback: an unlisted direction still yields leftToRight, for an early swipe just as for a live one. I would rather keep that quirk consistent than have two answers for the same gesture.

The comparison and its consequences move into JudgeSwipe, which both the live path and the stored path call. The director is still told first, then the success flyer is launched, so an early swipe gets exactly the same feedback as one made in the window. Two copies of that sequence would be easy to let drift apart.

When to judge needs some thought. Judging directly in OnQteStarted is tempting, but the sender may set CurrentQteRequest just after sending the message, and I would have to check that order in the director. Waiting for Update avoids the dependency, because the sender's call has returned by then. The cost is at most about one frame, which nobody should notice after a swipe that came early anyway.

Age, on the other hand, is measured in OnQteStarted and not in Update. If Update did it, a swipe 0.19 seconds ahead of the start would be accepted or refused depending on how long the following frame takes. Measured at the start message, the result depends only on the two moments the player can feel. Update then only asks whether a swipe is still stored and whether the event is open and undecided.

Several swipes can arrive before the start. Each one overwrites the last, so the newest wins. Keeping a list and accepting any match would reward sweeping through all the directions in advance. A wrong stored swipe is spent when it is judged and does nothing else, so the player can still swipe again, as the handler's summary already promises for a wrong direction. JudgeSwipe clears the store before comparing, so if a live swipe lands between the start and the next Update, it replaces the stored one and nothing is judged twice.

Carry-over between events is the other risk. OnEnable already resets successQte, failedQte and qteStarted, so the stored swipe belongs with them. Consider an event that fails while a swipe is still stored: the Update condition refuses it because failedQte is set, and the reset in OnEnable removes it before the next event begins. Without that reset, an old swipe would survive until the next start and depend on the age test alone to be thrown out.

In Update the stored swipe is judged after CheckHitUnFreeze and before the attackUnFreezeTime test. The success path starts a new strike, and it probably cancels a pending attack release, so deciding first avoids sending OnStartAttackReturnAnim and then starting the strike in the same frame. A live swipe handled before Update would see that same order.

The window is a public float, earlySwipeWindow, defaulting to 0.2, beside the other tunable public fields. The component is added from code in at least one place, where hitData, the two positions and the block move are assigned and nothing else is, so the default has to be sensible by itself. Zero or a negative value makes every age too large, because the test is greater than or equal, and that restores the present behaviour for anyone who wants the strict version. The time is TotalTime, like every other timestamp here. If that clock slows down during the event, the window stretches in real time, which is worth checking by playing it.

I keep the store private and use -1 for empty, following the convention of the other timestamps. HasEarlySwipe tests for a positive time, so a swipe at a TotalTime of exactly zero would not count, which is harmless in practice. Private members also keep the stored swipe from becoming part of what a subclass sees. The message handlers keep their names and parameters, so senders need no change.

Tests should pin down the boundary and the resets. With a request of rightToLeft, a Left swipe 0.15 seconds before the start must give one OnPlayerCorrectQte after the next Update and none before it, while the same swipe 0.30 seconds ahead must give none. Left followed by Right, both inside the window, must not succeed, and a live Left after that must. A stored swipe followed by disabling and enabling must be forgotten, and a window of zero must refuse every early swipe. Live swipes should be covered as well, since their comparison now goes through JudgeSwipe.

@@ -26,6 +26,19 @@
 	protected bool failedQte;
 	protected bool qteStarted;
 	
+	/// <summary>
+	/// How far ahead of OnQteStarted, in seconds of TotalTime, a swipe may come and still be
+	/// judged. Zero or less makes every early swipe too old.
+	/// </summary>
+	public float earlySwipeWindow = 0.2f;
+	
+	/// <summary>
+	/// The newest swipe made before OnQteStarted, as an attack type, and the TotalTime it was made
+	/// at. A time of -1 means that no swipe is stored.
+	/// </summary>
+	private PlayerFightLogic.PlayerAttackTypes earlySwipeAttack;
+	private float earlySwipeTime = -1.0f;
+	
 	public HitData hitData;
 	
 	public Transform leftPos;
@@ -61,7 +74,20 @@
 		currentBattleData = battleData;		
 	}
 	
+	/// <summary>
+	/// Opens the QTE to swipes. An early swipe that is too old is dropped here. A recent one is
+	/// left for the next Update, so the sender can still set CurrentQteRequest after this message.
+	/// </summary>
 	void OnQteStarted() {
+		// The age is measured now and not in Update, so a long frame can't push a swipe out of
+		// the window.
+		if (HasEarlySwipe()) {
+			float swipeAge = TimeManager.Instance.MasterSource.TotalTime - earlySwipeTime;
+			if (swipeAge >= earlySwipeWindow) {
+				ClearEarlySwipe();
+			}
+		}
+
 		qteStarted = true;		
 	}
 
@@ -70,8 +96,9 @@
 	}
 		
 	/// <summary>
-	/// Swipes are ignored before OnQteStarted and after success or failure. A wrong direction does
-	/// nothing, so the player may swipe again until OnKillQteFailed arrives.
+	/// Swipes are ignored after success or failure. One made before OnQteStarted is stored, and
+	/// is judged when the QTE starts if it is no older than earlySwipeWindow allows. A wrong
+	/// direction does nothing, so the player may swipe again until OnKillQteFailed arrives.
 	/// </summary>
 	void OnSwipeRequest(PlayerInputs.SwipeDirections swipeDir) {
 		
@@ -79,7 +106,36 @@
 
 		if (successQte || failedQte) return;		
 
-		if (!qteStarted) return;
+		PlayerFightLogic.PlayerAttackTypes attackType = SwipeToAttackType(swipeDir);
+
+		if (!qteStarted) {
+			StoreEarlySwipe(attackType);
+			return;
+		}
+
+		JudgeSwipe(attackType);
+	}
+
+	/// <summary>
+	/// Only one early swipe is kept, so a newer one replaces it.
+	/// </summary>
+	void StoreEarlySwipe(PlayerFightLogic.PlayerAttackTypes attackType) {
+		earlySwipeAttack = attackType;
+		earlySwipeTime = TimeManager.Instance.MasterSource.TotalTime;
+	}
+
+	bool HasEarlySwipe() {
+		return earlySwipeTime > 0.0f;
+	}
+
+	void ClearEarlySwipe() {
+		earlySwipeTime = -1.0f;
+	}
+
+	/// <summary>
+	/// Gives the attack type that a swipe stands for, to be compared with CurrentQteRequest.
+	/// </summary>
+	PlayerFightLogic.PlayerAttackTypes SwipeToAttackType(PlayerInputs.SwipeDirections swipeDir) {
 
 		// Swipes map to mirrored attack types: swiping Left gives rightToLeft, and ToUpLeft gives
 		// rightToUp. Any unlisted direction keeps leftToRight.
@@ -111,9 +167,22 @@
 				break;
 		}		
 		
+		return dir;
+	}
+
+	/// <summary>
+	/// Compares a live or stored swipe with the battle's CurrentQteRequest and reports success on
+	/// a match. Must only be called once the QTE has started and is still undecided.
+	/// </summary>
+	void JudgeSwipe(PlayerFightLogic.PlayerAttackTypes attackType) {
+		
+		// A stored swipe is spent here, whether it is the one being judged or a live swipe has
+		// overtaken it.
+		ClearEarlySwipe();
+
 		// The director is told first. OnKillQteSuccess then sets successQte, which closes the
 		// window to further swipes.
-		if (dir == currentBattleData.CurrentQteRequest) {
+		if (attackType == currentBattleData.CurrentQteRequest) {
 			
 			minionFightDirector.SendMessage("OnPlayerCorrectQte");
 			Manager<UIRoot>.Get().LaunchFightFeedbackFlyer(LocalizationsManager.GetLocaleString("success"), false);
@@ -176,6 +245,9 @@
 		// OnAttackFinished measures from this time and drops attack ends that arrive within 0.5 s
 		// of enabling.
 		enabledTime = TimeManager.Instance.MasterSource.TotalTime;
+		
+		// A swipe stored during an earlier QTE must not answer this one.
+		ClearEarlySwipe();
 		
 		successQte = false;
 		failedQte = false;	
@@ -381,6 +453,11 @@
 		
 		CheckHitUnFreeze();
 		
+		// OnQteStarted has already dropped a swipe that was too old, so one still stored counts.
+		if (qteStarted && !successQte && !failedQte && HasEarlySwipe()) {
+			JudgeSwipe(earlySwipeAttack);
+		}
+		
 		if (attackUnFreezeTime > 0.0f && totalTime >= attackUnFreezeTime) {
 			characterAnim.SendMessage("OnStartAttackReturnAnim");
 			attackUnFreezeTime = -1.0f;
